When a dressing panel opens while the last chosen item differs from the worn one, it stays on whatever page it was on, so the player's current pick may be out of sight. Let a panel optionally open on that pick's page, with today's behaviour as the default.

In custom paging mode, OnEnable looks up the index of the worn item and turns it into a page number, but assigns it only when the entry in EquipmentPanelLastChooseIDList equals the one in EquipNowList for this equipment type. When the two differ, nothing touches pageNowNumber and the panel refreshes on the page it already had. That is the case where the player has picked something without wearing it, and also the case where help finding the pick is most useful.

I want this as a public bool on the panel, off by default, because staying on the current page is deliberate enough to have its own comment. The example scene creates three panels simply by adding the component, so they keep the default. Dropping the equality condition and always using the worn index would be simpler, but it would take the player to the worn item rather than to the pick. So the existing branch stays as it is, and a second branch handles only the differing case, looking up the last choice in the same list and using the same page arithmetic.

Take six units per page, the panel on page 1, the worn item at index 2 and the last choice at index 13. At present the IDs differ, so the page stays 1. With the option on, 13 / 6 + 1 gives page 3; with it off, the page is still 1. If the last choice is the worn item at index 2, both settings give page 1 through the existing branch.

A last choice that is missing from the list needs care. IndexOf returns -1, and the integer division would turn that into page 1, a jump to a page that does not hold the pick. I therefore move only for an index of zero or more and otherwise keep the current page. The worn-item branch keeps its own fallback to page 1. Tests should pin down the differing case with the option on and off, plus the missing pick starting from a page other than 1. The comment above the condition also has to mention the exception.

@@ -15,6 +15,12 @@
     /// to run first.
     /// </summary>
     int equipmentType = -1;
+    /// <summary>
+    /// In custom paging mode, opens the panel on the last chosen item's page when that item is not
+    /// the worn one. Off by default, which keeps the current page in that case.
+    /// </summary>
+    public bool is_jump_to_last_choice = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -128,11 +134,20 @@
             // IndexOf returns -1 if the worn item is missing, and -1 / 6 is 0 in integer division,
             // so the jump lands on page 1.
             int chosenIndex = GlobalValues.GameValues.DressingWithTypeList[equipmentType].IndexOf(GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType]);
-            // The jump happens only while the last choice still equals the worn item; otherwise
-            // the current page stays.
+            // This jump happens only while the last choice still equals the worn item; otherwise
+            // the current page stays, unless is_jump_to_last_choice is on.
             if (GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType] == GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType])
             {
                 pageNowNumber = chosenIndex / custom_create_units.Length + 1;
+            }
+            else if (is_jump_to_last_choice)
+            {
+                int lastChoiceIndex = GlobalValues.GameValues.DressingWithTypeList[equipmentType].IndexOf(GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType]);
+                // A last choice missing from the list keeps the current page.
+                if (lastChoiceIndex >= 0)
+                {
+                    pageNowNumber = lastChoiceIndex / custom_create_units.Length + 1;
+                }
             }
         }
         updateNewData();
